An invoice being edited carries its header fields, discount and linked DDT ids, but it cannot say what is wrong with them. A missing customer, an empty subject, a 120% discount or a DDT linked twice all look like ordinary data until something further on fails, probably with an error that does not name the field. An invoice should be able to report all such header problems together, in Italian and tied to the field concerned, through the standard .NET Validator. Loading, editing and saving must keep working as they do today.

InvoiceEditDto is today a plain bag of settable properties. Nothing in its declaration states which values are acceptable, and one of the initialisers hides the gap: Oggetto is declared as a non-nullable string but starts as null!, which silences the compiler and leaves a null in every fresh instance. A caller that forgets the subject gets no warning from the type, and whoever dereferences it later gets a failure that has nothing to do with invoices.

The same holds for the other header values. ScontoGlobalePercentuale is an unrestricted decimal, Numero is nullable whatever Stato says, and DdtIds is a plain list that accepts the same id twice. The edit view model creates a new InvoiceEditDto for a new invoice and passes its Model straight to SaveAsync, so the service is the first place where a bad header could be noticed. It probably has some checks of its own, but the contract says nothing about them, and a service that throws normally names only the first thing it trips over.

I want the DTO to describe its own problems, because the rules I have in mind need only its own fields. IValidatableObject fits: it is in the base library, it returns any number of results, and each result carries a message and the member names it concerns. A screen can then show all the messages at once or place each one beside its field, and the application layer gains no new vocabulary for errors.

Throwing from the property setters is the obvious alternative, and I reject it. The object is filled step by step, so an intermediate state is legitimately incomplete. An old stored invoice with an odd discount would also become impossible to load, which is worse than being told about it. Checks that run only on request leave construction and loading alone.

Validation attributes on the properties are the other candidate. They have two drawbacks here. Validator skips IValidatableObject.Validate when a property attribute has already failed, so mixing attributes with the cross-field rules would hide some of the problems. And a Range attribute built from the integers 0 and 100 converts the value to an integer first, so a discount of 100.4 would round to 100 and pass. A direct decimal comparison has neither flaw, and keeping every rule in Validate gives one complete answer.

Take an instance where only the discount and the DDT list have been set, to 120 and to 12, 15, 12. At present it holds those values and a null Oggetto without any sign of trouble, and Validator has nothing to run on it. With Validate in place the same object yields results for IdContatto and IdTipoPagamento, which are still 0, for the blank Oggetto, for the discount with its value in the message, and one for DdtIds naming id 12. Once a customer, a payment type and a subject are given, the discount is 10 and the list is 12, 15, those five all disappear.

The bounds need care. A discount of exactly 0 or exactly 100 is accepted; only values below 0 or above 100 are reported. A subject made of spaces counts as missing. Two rules depend on a second field: a NotaCredito without IdFatturaOrigine is reported, since a credit note is created from an existing invoice, and an invoice whose Stato is Emessa is reported when Numero is null. A draft without a number stays acceptable. I leave Sezionale out because I have no ground for calling an empty one wrong, and rows and totals stay out because they belong to the calculation rather than the header.

SaveAsync keeps its signature, and its documentation should say that the interface does not promise to run these checks. Without that remark, a caller could reasonably assume that a DTO with a Validate method is validated on saving. The existing view model therefore still compiles and behaves as it does now; having it run Validator before saving and show the messages is a sensible follow-up, but it belongs there and not in the contract.

Tests should go through Validator.TryValidateObject and not only call Validate directly, since that is the route callers will use. They should pin that several faults come back together with the right member names, that 0 and 100 pass while -0.01 and 100.4 do not, that a repeated DDT id is named once even when it occurs three times, and that the credit note and issued-number rules stay silent for other types and states.

@@ -3,8 +3,10 @@
  * DTO with header fields, rows, linked DDT ids and computed totals, and the service interface that
  * searches, loads, saves, issues, deletes drafts and creates credit notes. The totals fields
  * mirror DocumentTotals, and the rows use DocumentRowDto, the shape DocumentCalculationService
- * fills.
+ * fills. The editable DTO can also report its own header problems through the standard
+ * Validator, with messages meant for the user.
  */
+using System.ComponentModel.DataAnnotations;
 using EvmeDex.Application.Documents;
 using EvmeDex.Domain.Enums;
 
@@ -31,7 +33,11 @@
     public string TipoDescrizione => Tipo == TipoFattura.NotaCredito ? "Nota di credito" : "Fattura";
 }
 
-public sealed class InvoiceEditDto
+/// <summary>
+/// The setters accept any value, so an invoice can be filled step by step or loaded as stored;
+/// problems are reported only when Validate runs.
+/// </summary>
+public sealed class InvoiceEditDto : IValidatableObject
 {
     public int IdFattura { get; set; }
     public int IdArchivio { get; set; }
@@ -44,6 +50,9 @@
     public int? Numero { get; set; }
     public DateTime Data { get; set; } = DateTime.Today;
     public StatoFattura Stato { get; set; }
+    /// <summary>
+    /// Null until it is set; Validate reports a missing or blank value.
+    /// </summary>
     public string Oggetto { get; set; } = null!;
     public string? Causale { get; set; }
     public string? RiferimentoOrdine { get; set; }
@@ -57,6 +66,9 @@
     /// list order becomes Ordine after a calculation.
     /// </summary>
     public List<DocumentRowDto> Righe { get; set; } = [];
+    /// <summary>
+    /// Each DDT should appear once; Validate reports the repeated ids.
+    /// </summary>
     public List<int> DdtIds { get; set; } = [];
     /// <summary>
     /// These are the same five fields as DocumentTotals, kept alongside the rows they summarise.
@@ -66,12 +78,42 @@
     public decimal TotaleImponibile { get; set; }
     public decimal TotaleIva { get; set; }
     public decimal TotaleDocumento { get; set; }
+
+    /// <summary>
+    /// Reports every header problem in one pass, each tied to the property it concerns.
+    /// Rows and totals are not checked here.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IdContatto <= 0)
+            yield return Errore("Selezionare il cliente del documento.", nameof(IdContatto));
+        if (IdTipoPagamento <= 0)
+            yield return Errore("Selezionare il tipo di pagamento.", nameof(IdTipoPagamento));
+        if (string.IsNullOrWhiteSpace(Oggetto))
+            yield return Errore("Inserire l'oggetto del documento.", nameof(Oggetto));
+        if (ScontoGlobalePercentuale is < 0 or > 100)
+            yield return Errore($"Lo sconto globale deve essere compreso tra 0 e 100 (valore indicato: {ScontoGlobalePercentuale}).", nameof(ScontoGlobalePercentuale));
+        if (Tipo == TipoFattura.NotaCredito && IdFatturaOrigine is null)
+            yield return Errore("La nota di credito deve indicare la fattura di origine.", nameof(IdFatturaOrigine));
+        if (Stato == StatoFattura.Emessa && Numero is null)
+            yield return Errore("Un documento emesso deve avere un numero.", nameof(Numero));
+
+        var ddtRipetuti = DdtIds.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        if (ddtRipetuti.Count > 0)
+            yield return Errore($"DDT ripetuti tra quelli collegati (id: {string.Join(", ", ddtRipetuti)}).", nameof(DdtIds));
+    }
+
+    private static ValidationResult Errore(string messaggio, string campo) => new(messaggio, [campo]);
 }
 
 public interface IInvoiceService
 {
     Task<IReadOnlyList<InvoiceListItem>> SearchAsync(int archiveId, string search, StatoFattura? state = null, CancellationToken cancellationToken = default);
     Task<InvoiceEditDto> GetAsync(int id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// This contract does not promise to run InvoiceEditDto.Validate. A caller that wants to show
+    /// all header problems together runs Validator on the dto before saving.
+    /// </summary>
     Task<InvoiceEditDto> SaveAsync(InvoiceEditDto dto, CancellationToken cancellationToken = default);
     Task IssueAsync(int id, CancellationToken cancellationToken = default);
     Task<int> CreateCreditNoteAsync(int invoiceId, CancellationToken cancellationToken = default);
